When the player drags the bottle at index 0 of the potion list onto the mixing bowl while that bottle is not part of the current recipe, nothing happens. The bottle keeps following the cursor, and on release it slides back with no sign that the move was wrong or which bottle is needed. Younger players are likely to keep trying the same bottle. A wrong drop should give clear feedback: the bottle shakes briefly and the guiding hand points at the bottle needed next, and the hint is still there after the bottle has gone home. Designers should be able to turn this off.

Pouring only happens in the trigger handler when the object touched is tagged "chauphep" and one of phathuoc.slot1, slot2 or slot3 holds 0. In that case the handler disables the bottle's collider, sets check and starts PhaThuoc. In every other case it does nothing. The old comment says the same: the bottle keeps following the cursor and goes back on release. So a player who drops the wrong bottle onto the bowl sees it return with the usual ItemMove sound, and that looks exactly like putting a bottle down somewhere random. Nothing points them at the right bottle.

I want three things on a wrong drop. The bottle shakes where it is. The guiding hand, level1Manager.tayhuongdan, moves to the bottle the recipe needs next. Once the player lets go and the bottle is back at phathuoc.pos[6], the hand is shown there again. The release path starts by calling SetActive(false) on the hint, so if the hint is only shown during the shake, the release would erase it. That is why the return path also has to know that a wrong drop happened.

Choosing the "next" bottle is already solved in PhaThuoc, but awkwardly. A chain of seven if/else branches covers the combinations of checkSlot1, checkSlot2 and checkSlot3, and the last branch repeats the third, so it can never run. Reading the branches, every one sends the hint to the lowest-numbered unmarked slot's bottle. With all three marked, none of them matches. I pull that rule into one small method. It checks slot1, then slot2, then slot3, and places the hint on listThuoc of the first one that is not marked. If all are marked it returns without touching the hint. PhaThuoc calls this method instead of the chain, and the wrong-drop path calls it too. Copying the chain a second time would double a block that is already hard to check.

I have to be sure PhaThuoc behaves the same. After a pour at least one flag is set, because the pour only starts when 0 is a required slot and it marks every slot holding 0. For every mix with at least one flag set, the chain and the new method pick the same slot. For example, slot1 = 0, slot2 = 2, slot3 = 1: the pour marks only checkSlot1. The chain's first branch sends the hint to listThuoc[slot2], which is listThuoc[2]. The new method skips slot1 because it is marked and also lands on listThuoc[2]. With all three marked, both leave the hint alone. The case where nothing is marked never reaches that code in PhaThuoc. On a wrong drop it can happen, and there the method picks slot1, which is what I want.

The shake uses iTween.ShakePosition, since the file already uses iTween for its movement. There is a catch: OnMouseDrag sets transform.position to the cursor every frame, which would flatten any shake. So the drag handler also has to skip its update while a shake is running. A private flag marks the shake, and a short coroutine sets it, shows the hint, starts the shake, waits thoiGianRung seconds and clears it. After that the bottle follows the cursor again. iTween's shake should put the object back where it started, so there is no jump apart from catching up with wherever the cursor went meanwhile.

A second private flag records that a wrong drop happened. In MoveBack, inside the !check branch, after the bottles are unlocked and the marked ones are locked again, the flag is cleared and the hint method is called. By then the bottle is home, the hint sits on the needed bottle, and that bottle's collider is enabled because its slot is unmarked, so the player can grab it straight away.

The player may also let go in the middle of the shake. MoveBack would then start iTween.MoveTo toward pos[6] while ShakePosition is still running on the same object, and the two tweens would fight. So when the shake flag is set, MoveBack calls iTween.Stop on the bottle and clears the flag before the return tween. The shake coroutine still clears the flag when its wait ends, which does no harm. I decided against keeping a handle to stop that coroutine, because the only thing it does afterwards is set a bool that is already false.

Trigger enter fires each time the bottle crosses into the bowl's collider, and a shake near the edge could cross it again. The wrong-drop branch therefore only starts a new shake when none is running. It is an else-if on the same condition as the pour: it runs exactly when the tag is "chauphep", no slot holds 0, baoSai is on and no shake is running. The pour branch does not change. A player who drags out of the bowl and back in after a shake gets another shake, which seems right.

There are three new public fields. baoSai defaults to true and switches the feedback on or off. thoiGianRung, default 0.4, is the shake length in seconds. doRung, default 0.3, is the horizontal reach in world units. They are new serialized fields with defaults, so existing scenes load with the feature on, and no name other code depends on changes. The program lists binh1 among its bottle component types next to binh2 through binh8. Adding fields to the type does not affect that reference. The siblings probably share this trigger logic and could get the same feedback later, but this task is only about this bottle.

Here is a worked example. Take slot1 = 2, slot2 = 3, slot3 = 1 with nothing marked, and the player drops this bottle on the bowl. Today the bottle stays under the cursor, and on release it returns to pos[6] and the hint stays hidden. With the change and baoSai on, the bottle shakes for 0.4 seconds and the hint appears on listThuoc[2]. On release the hint is hidden, the bottle goes home over 0.3 seconds, the colliders are sorted out 0.1 seconds later, and the hint is shown on listThuoc[2] again. With baoSai off, behaviour matches today exactly.

The sortingOrder bookkeeping does not change. The press raises the order by one and MoveBack lowers it. The wrong-drop path never touches check and never lowers the order itself, so the count stays balanced. The header comment and the comment in the trigger handler both described the wrong-drop case as silent, so both need rewriting. The comment above the hint call in PhaThuoc keeps its example, which is still correct.

Tests would go in a play-mode scene. Dropping a bottle that is not needed should leave check false. It should also leave the hint active on listThuoc[slot1] when nothing is marked, and on the lowest unmarked slot's bottle otherwise. After release, the hint should be active again at that bottle once the return finishes. With baoSai false, a wrong drop should leave the hint inactive after release. For the pour path, each combination of marked slots after one, two and three pours should place the hint exactly as the old chain did, and after the third pour the hint should still go to pos[4].

@@ -5,7 +5,9 @@
  * it to phathuoc.pos[6] and unlocks every bottle whose slot is not yet marked. Touching the target
  * sets check, which stops dragging, and runs PhaThuoc. PhaThuoc marks the matching checkSlot
  * flags, bumps the shared countCongThuc, moves the hint to the next unmarked slot and, on the
- * third pour, makes phathuoc.muoi clickable.
+ * third pour, makes phathuoc.muoi clickable. Touching the target when 0 is not a required slot
+ * shakes the bottle, if baoSai is on, and points the hint at the bottle of the next unmarked slot,
+ * where it is shown again once the released bottle is back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,11 +33,27 @@
     public Transform pos;
     public GameObject clickEffec;
     bool giot;
+    /// <summary>
+    /// When on, touching the target while 0 is not a required slot shakes this bottle and points
+    /// the hint at the bottle needed next.
+    /// </summary>
+    public bool baoSai = true;
+    /// <summary>
+    /// Length in seconds of the wrong-drop shake; the bottle ignores the cursor meanwhile.
+    /// </summary>
+    public float thoiGianRung = 0.4f;
+    /// <summary>
+    /// Horizontal reach of the wrong-drop shake in world units.
+    /// </summary>
+    public float doRung = 0.3f;
+    bool dangRung;
+    bool daSai;
 
 
     void OnMouseDrag()
     {
-        if (!check)
+        // A running wrong-drop shake keeps the bottle from following the cursor.
+        if (!check && !dangRung)
         {
             // Screen x and y with a depth of 20, so ScreenToWorldPoint gives the point under the
             // cursor 20 units in front of the main camera.
@@ -92,6 +110,12 @@
         phathuoc.level1Manager.tayhuongdan.SetActive(false);
         if (!check)
         {
+            // A release during the shake stops it so the return tween is not fought over.
+            if (dangRung)
+            {
+                iTween.Stop(gameObject);
+                dangRung = false;
+            }
             SoundManager.Sound.actionSound.ItemMove();
             iTween.MoveTo(gameObject, iTween.Hash("position", phathuoc.pos[6].position, "time", 0.3f, "easetype", iTween.EaseType.linear));
             // With its own collider off during the 0.3-second return, a new press cannot start;
@@ -114,15 +138,48 @@
                 phathuoc.listThuoc[phathuoc.slot2].GetComponent<BoxCollider2D>().enabled = false;
             if (phathuoc.checkSlot3)
                 phathuoc.listThuoc[phathuoc.slot3].GetComponent<BoxCollider2D>().enabled = false;
-        }
+            // After a wrong drop the hint is left on the bottle that is needed next.
+            if (daSai)
+            {
+                daSai = false;
+                HienHuongDanTiepTheo();
+            }
+        }
+    }
+
+    IEnumerator BaoSai()
+    {
+        dangRung = true;
+        daSai = true;
+        HienHuongDanTiepTheo();
+        iTween.ShakePosition(gameObject, iTween.Hash("amount", new Vector3(doRung, 0, 0), "time", thoiGianRung));
+        yield return new WaitForSeconds(thoiGianRung);
+        dangRung = false;
+    }
+
+    // Shows the hint on the bottle of the lowest-numbered unmarked slot; with all three marked the
+    // hint is left as it is.
+    void HienHuongDanTiepTheo()
+    {
+        int next;
+        if (!phathuoc.checkSlot1)
+            next = phathuoc.slot1;
+        else if (!phathuoc.checkSlot2)
+            next = phathuoc.slot2;
+        else if (!phathuoc.checkSlot3)
+            next = phathuoc.slot3;
+        else
+            return;
+        level1Manager.tayhuongdan.SetActive(true);
+        level1Manager.tayhuongdan.transform.position = phathuoc.listThuoc[next].transform.position;
     }
 
     private void OnTriggerEnter2D(Collider2D other)
     {
         if(other.tag== "chauphep")
         {
-            // Pours only if 0 is a required slot; otherwise the bottle keeps following the cursor
-            // and goes back on release.
+            // Pours only if 0 is a required slot; otherwise, with baoSai on, the bottle shakes and
+            // the hint points at the bottle needed next, and it still goes back on release.
             if(phathuoc.slot1==0|| phathuoc.slot2 == 0|| phathuoc.slot3 == 0)
             {
                 // The collider is disabled and check set before the coroutine starts, so a second
@@ -130,6 +187,10 @@
                 gameObject.GetComponent<BoxCollider2D>().enabled = false;
                 check = true;
                 StartCoroutine(PhaThuoc());
+            }
+            else if (baoSai && !dangRung)
+            {
+                StartCoroutine(BaoSai());
             }
             
             
@@ -186,42 +247,8 @@
         phathuoc.listLuaChon[0].GetComponent<SpriteRenderer>().color-= new Color(0, 0, 0, 0.5f);
         // Moves the hint to the bottle of the lowest-numbered unmarked slot. Example: slot1 = 2,
         // slot2 = 0, slot3 = 1 marks only checkSlot2, so the hint goes to listThuoc[slot1], which
-        // is listThuoc[2]. With all three marked no branch matches and the hint stays hidden.
-        if (phathuoc.checkSlot1 && !phathuoc.checkSlot2 && !phathuoc.checkSlot3)
-        {
-            level1Manager.tayhuongdan.SetActive(true);
-            level1Manager.tayhuongdan.transform.position = phathuoc.listThuoc[phathuoc.slot2].transform.position;
-        }
-        else if (phathuoc.checkSlot1 && phathuoc.checkSlot2 && !phathuoc.checkSlot3)
-        {
-            level1Manager.tayhuongdan.SetActive(true);
-            level1Manager.tayhuongdan.transform.position = phathuoc.listThuoc[phathuoc.slot3].transform.position;
-        }
-        else if (phathuoc.checkSlot1 && !phathuoc.checkSlot2 && phathuoc.checkSlot3)
-        {
-            level1Manager.tayhuongdan.SetActive(true);
-            level1Manager.tayhuongdan.transform.position = phathuoc.listThuoc[phathuoc.slot2].transform.position;
-        }
-        else if (phathuoc.checkSlot2 && !phathuoc.checkSlot1 && !phathuoc.checkSlot3)
-        {
-            level1Manager.tayhuongdan.SetActive(true);
-            level1Manager.tayhuongdan.transform.position = phathuoc.listThuoc[phathuoc.slot1].transform.position;
-        }
-        else if (phathuoc.checkSlot2 && !phathuoc.checkSlot1 && phathuoc.checkSlot3)
-        {
-            level1Manager.tayhuongdan.SetActive(true);
-            level1Manager.tayhuongdan.transform.position = phathuoc.listThuoc[phathuoc.slot1].transform.position;
-        }
-        else if (phathuoc.checkSlot3 && !phathuoc.checkSlot1 && !phathuoc.checkSlot2)
-        {
-            level1Manager.tayhuongdan.SetActive(true);
-            level1Manager.tayhuongdan.transform.position = phathuoc.listThuoc[phathuoc.slot1].transform.position;
-        }
-        else if (phathuoc.checkSlot3 && phathuoc.checkSlot1 && !phathuoc.checkSlot2)
-        {
-            level1Manager.tayhuongdan.SetActive(true);
-            level1Manager.tayhuongdan.transform.position = phathuoc.listThuoc[phathuoc.slot2].transform.position;
-        }
+        // is listThuoc[2]. With all three marked the hint stays hidden.
+        HienHuongDanTiepTheo();
         // Index 0 is left disabled here while the other bottles are unlocked; the checks after the
         // 0.2-second wait then lock any marked slot again.
         for (int i = 0; i < phathuoc.listThuoc.Length; i++)
